Generating a first-inspection bill does its expensive work before knowing whether the bill can be kept. An event whose work order gives no inspection mode is rejected only after a bill number has been taken and all barcodes joined, so rejected events waste numbers and time. The joining itself makes throwaway strings for every barcode, which adds up on large batches.

Rejected events should take no number and do no barcode work, and joining should not create a temporary string per barcode. Accepted bills must be saved with the same field values and barcode text as today.

GenerateFirstInspBill runs in three steps today: CreateInspBill builds the whole bill, ValidationBill rejects it if it has no inspection mode, and RF.Save stores it. The check sits in the right place to protect the saved data, but in the wrong place for cost. By the time it runs, every piece of work except the save has already been done.

The most expensive piece is likely the number. CreateInspBill calls GetFirstInspBillNo right after constructing the bill, before it loads the work order. A number generator for bills probably goes to the database and probably moves a counter forward, though that still has to be checked in FirstInspBillController. If so, an event that ends in rejection pays for a round trip and leaves a gap in the sequence, and it gets nothing in return.

The second cost is the barcode text. The loop runs content.Append(item + ","), so each barcode is first concatenated into a new string and only then copied into the builder. The finished builder is turned into one string with a trailing comma, and Trim then allocates another without it. The StringBuilder is there to avoid exactly this kind of garbage, and the inner concatenation defeats it.

The inspection mode depends only on the work order and the catalog entry, not on the item, quantity, shop, barcodes or number. That makes the split natural. CreateInspBill keeps its name and signature but stops once the work order id and the mode are set. ValidationBill runs on that small bill, and a new FillBillDetails copies the remaining event fields only if the check passes. The check itself needs no change, because it still looks at the bill it is handed.

The number moves to the very end, directly before RF.Save. Taking it just after the check would also spare rejected events, but anything that fails while the details are being filled would still burn a number. Taking it last also keeps the gap between drawing and saving short, which helps if the generator holds a lock of some kind. Nothing in the field copying reads bill.No, so nothing there depends on having it earlier.

For the barcodes, the obvious shortcut is string.Join followed by Trim, which would mirror how ProcessIds is built. I prefer to keep the loop. Join picks its overload from the static type of the list, and for a collection that is not a generic enumerable it would quietly fall back to the object overload and write a type name into the bill. The foreach already works with whatever Barcodes is, and chaining two Append calls removes the temporary strings without that risk.

The trimming then has to happen on the builder rather than on a finished string. Two indexes move inwards past separators, and ToString is called once with the start and the length. Cutting one character off the end would be simpler but wrong: Trim(',') strips every comma at both ends, so an empty barcode at the front or back leaves no trace today, and that must stay so.

Take barcodes "A" and "B". Now the loop creates "A," and "B,", the builder yields "A,B,", and Trim yields "A,B": four strings for one result. Afterwards the builder holds the same four characters, the end index moves from 4 to 3, the start stays at 0, and a single string "A,B" comes out. With a thousand barcodes, the thousand concatenated strings and the untrimmed copy all disappear.

The awkward inputs give equal results as well. For "", "A", "" the builder holds ",A,,"; the end index goes from 4 to 2 and the start from 0 to 1, which gives "A", just as Trim does. An empty list leaves both indexes at 0 and gives an empty string, and a list of only empty barcodes does too, because the end index runs down to the start. A null entry adds only its comma either way, since both the concatenation and Append treat a null string as empty.

The order of failures shifts slightly, and I accept that. If numbering fails and the work order also has no inspection mode, the rejection now surfaces instead of the numbering error. An event with a null barcode collection still fails in the foreach, but if its mode is missing too, it is rejected first. In each case the event fails as before, only with the earlier and more useful reason.

The controller is registered as a singleton for ICreateFirstInspBill, so one instance serves every event. That rules out keeping a reusable builder in a field, tempting as it is on a hot path: two events at once would write into each other's text. The builder stays local and the joining helper is static, so it holds no state. GenerateFirstInspBill keeps its signature, so the registration and the interface are untouched. The comment at the top of the file describes the old sequence, with the event fields copied before validation, so it has to be rewritten along with the code.

A test should pin down both halves. With a work order type that has no catalog entry, the event should be rejected, GetFirstInspBillNo should never be called and nothing should be saved. With a resolvable mode, the number should be requested once and the saved bill should carry it together with the event's fields. The barcode text deserves its own cases: two plain barcodes, empty ones at either end, an empty one in the middle, which must keep its double comma, and an empty list.

@@ -1,9 +1,10 @@
 /*
  * Builds a first-inspection bill from a FirstInspBillEvent and saves it. GenerateFirstInspBill
- * first runs CreateInspBill, which copies the event fields, loads the work order and looks up an
- * inspection mode through a catalog keyed by the work order's type. It then runs ValidationBill,
- * which rejects a bill with no inspection mode, and only then saves. Numbering and lookups come
- * from other controllers resolved from AppRuntime.Service.
+ * first runs CreateInspBill, which loads the work order and looks up an inspection mode through a
+ * catalog keyed by the work order's type. ValidationBill then rejects a bill with no inspection
+ * mode, before any further work is spent on it. Only an accepted bill gets its remaining event
+ * fields from FillBillDetails, then its number, and is saved. Numbering and lookups come from
+ * other controllers resolved from AppRuntime.Service.
  */
 using CYVIVO.Common.Catalogs;
 using CYVIVO.Core.Common;
@@ -39,6 +40,11 @@
         /// </summary>
         private const string CatalogType = "WO_INSP_MODE";
 
+        /// <summary>
+        /// Separator between the barcodes in the text stored on the bill.
+        /// </summary>
+        private const char BarcodeSeparator = ',';
+
 
         /// <summary>
         /// 生成首检单
@@ -47,9 +53,12 @@
         public void GenerateFirstInspBill(FirstInspBillEvent billEvent)
         {
             var bill = CreateInspBill(billEvent);
-            // Runs before saving, so a bill whose inspection mode could not be resolved is never
-            // persisted.
+            // Runs before the rest of the bill is built, so a bill whose inspection mode could not
+            // be resolved takes no number, joins no barcodes and is never persisted.
             ValidationBill(bill);
+            FillBillDetails(bill, billEvent);
+            // Drawn last, so that only a bill that is ready to be saved uses up a number.
+            bill.No = AppRuntime.Service.Resolve<FirstInspBillController>().GetFirstInspBillNo();
             RF.Save(bill);
         }
 
@@ -67,10 +76,15 @@
         }
 
 
+        /// <summary>
+        /// Starts a bill with only its work order and inspection mode, which is all that
+        /// ValidationBill needs to accept or reject it.
+        /// </summary>
+        /// <param name="billEvent"></param>
+        /// <returns></returns>
         private FirstInspBill CreateInspBill(FirstInspBillEvent billEvent)
         {
             var bill = new FirstInspBill();
-            bill.No = AppRuntime.Service.Resolve<FirstInspBillController>().GetFirstInspBillNo();
             bill.WorkOrderId = billEvent.WorkOrderId;
             var workOrder = RF.GetById<WorkOrder>(billEvent.WorkOrderId);
             if (workOrder == null)
@@ -86,6 +100,16 @@
                 bill.InspectionMode = AppRuntime.Service.Resolve<InspectionItemController>().GetInspectionMode(catalog.Name);
             }
 
+            return bill;
+        }
+
+        /// <summary>
+        /// Copies the remaining event fields to a bill that has passed ValidationBill.
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <param name="billEvent"></param>
+        private void FillBillDetails(FirstInspBill bill, FirstInspBillEvent billEvent)
+        {
             bill.ItemId = billEvent.ItemId;
             bill.Qty = billEvent.Qty;
             bill.WorkShopId = billEvent.ShopId;
@@ -97,18 +121,38 @@
             // ProcessIds is set only for a non-empty list; otherwise it keeps its default.
             if (billEvent.ProcessIdList.IsNotEmpty())
                 bill.ProcessIds = string.Join(",", billEvent.ProcessIdList);
+            bill.FirstInspBillBarcodes = JoinBarcodes(billEvent);
+            bill.InspectionStatus = InspectionStatus.Done;
+            bill.FactoryId = billEvent.FactoryId;
+        }
+
+        /// <summary>
+        /// Joins the event's barcodes, creating no string other than the result.
+        /// </summary>
+        /// <param name="billEvent"></param>
+        /// <returns></returns>
+        private static string JoinBarcodes(FirstInspBillEvent billEvent)
+        {
             StringBuilder content = new StringBuilder();
             foreach (var item in billEvent.Barcodes)
             {
-                content.Append(item + ",");
+                content.Append(item).Append(BarcodeSeparator);
             }
-            // Each barcode gets a trailing comma and Trim strips commas at both ends: ["A","B"]
-            // gives "A,B," and then "A,B"; no barcodes give an empty string.
-            bill.FirstInspBillBarcodes = content.ToString().Trim(',');
-            bill.InspectionStatus = InspectionStatus.Done;
-            bill.FactoryId = billEvent.FactoryId;
 
-            return bill;
+            // Each barcode gets a trailing comma, and commas at both ends are left out of the
+            // result: ["A","B"] gives "A,B," and then "A,B"; no barcodes give an empty string.
+            int start = 0;
+            int end = content.Length;
+            while (end > start && content[end - 1] == BarcodeSeparator)
+            {
+                end--;
+            }
+            while (start < end && content[start] == BarcodeSeparator)
+            {
+                start++;
+            }
+
+            return content.ToString(start, end - start);
         }
 
 
